Taking a steering wheel should always start from the same state, but today things carry over from the previous drive. The palm and horn targets stay where steering last moved them, so taking the same wheel again applies their offsets a second time and the hands drift off the rim. The palm steering delay is not restarted, and switching directly between wheels can leave listeners unaware that the targets changed. When a wheel is left, its targets should return to where they were placed, the delay should start over for each wheel, and a direct switch should announce the missing wheel before the new one.

The trouble starts in `Init`, which runs whenever the `SteeringWheel` property is set. It reads `palmSteeringIKGoal.Goal.localPosition` and `hornIKGoal.Goal.localPosition` into two fields and treats them as the positions the goals have on a straight wheel. That holds only if nobody has moved the goals yet, and this class moves them itself. `UpdatePalmIKPosition` and `UpdateHornIKPosition` both write to `Goal.position`, adding an offset on top of the remembered position.

Nothing undoes that write. When `Init` receives null it only stores the null and sets `SteeringMode` to `MissingWheel`, so the goals stay in the car wherever the last update left them. If the driver gets back into that car, the lookup probably finds the same goal transforms, and `Init` records the displaced position as the new resting one. The next update then adds the offset again.

A concrete horn case shows it. Suppose the goal sits at local (0, 0.02, 0), its local space matches that of the wheel centre, the scale is one and the wheel is aligned with its parent. `hornOffset` is (0, -0.065, 0). On the first drive the goal goes to y = -0.045, which is intended. After leaving and returning, the present lines record -0.045 as the rest position and the goal goes to -0.11. A third drive puts it at -0.175. If the goal's rest position is put back when the wheel is left, every drive reads 0.02 and settles at -0.045.

With a turned wheel it is less tidy. The offset is applied in the direction of the wheel's parent, while the remembered position turns with the wheel. Leaving with the wheel at an angle therefore bakes the offset into the wheel's own space in a rotated direction, and the next drive starts from a position that depends on how the last one ended. The palm goal has the same problem with its offset of (0.025, -0.1, 0).

Two more things survive a change of wheel. `Init` sets `palmSteeringDelayTimer.Interval` but does not restart the timer, although it puts the mode into `PalmSteering`. A timer that ran out on the previous wheel is probably still elapsed, so the second wheel can drop out of the opening palm phase sooner than the first one did. Restarting it with `Reset (0.0f)` next to the interval gives every wheel the same opening.

The third leftover is the notification. The comment on the event says it is raised when the steering mode changes. If one wheel replaces another directly while the mode is already `PalmSteering`, assigning `PalmSteering` again is no change, so most likely nothing is raised. I know that the arm animator subscribes to `OnSteeringModeChanged` and takes its targets from the goal properties here, so a silent switch could leave the arms reaching for the old car.

All three have one cause: taking a wheel exists as a step, but leaving one does not. I therefore want an explicit `DetachWheel` that `Init` calls before anything else, whether the incoming value is null, another wheel or the same wheel. It returns both goals to rest, clears the wheel and sets `MissingWheel`. `Init` then needs no else branch, because a null or destroyed wheel simply stays in the state that detaching produced.

For the goals I could keep the two relative position fields and write them back on detach, but the palm and horn code is already the same formula written twice, and the restore would become a second pair. Instead I gather the transform, the wheel, the wheel's parent and the rest position in a small private nested class, `GoalFollower`, with `Attach`, `Follow` and `Release`. The position that is read, the one that is followed and the one that is restored are then the same value, and the two goals cannot come to differ.

Another option is to remember the original positions per goal in a lookup and never move the goals back. That would stop the accumulation, but it would keep entries for cars that no longer exist and leave displaced goals in parked cars. Restoring on release keeps the scene as it was authored and needs no memory beyond the current wheel.

The placement formula must not change. `Follow` still transforms the rest position by the wheel and adds the offset turned by the wheel's parent, and the offsets are still passed in on each call, so changing `palmSteeringOffset` or `hornOffset` while driving keeps taking effect. I also keep using the goal's `localPosition` as a point in the wheel's space, as the present code does, because converting it differently could move hands in cars that look right today.

A car can be destroyed while its wheel is still assigned. Setting the wheel to null today touches no goal, so releasing must not start failing there. `Release` checks the transform with Unity's null comparison, which also recognises destroyed objects, before writing to it, and then drops its references in any case. `Attach` reads the rest position and the wheel's parent before it stores the goal, so an attach that fails halfway cannot leave a goal paired with a stale rest position.

The order inside `DetachWheel` matters to listeners. The goals go back first, then the wheel is cleared, then `MissingWheel` is announced. A listener reading the wheel at that moment finds null, as it does now when null is assigned. The cockpit animator assigns null in one place and a car's wheel in another. If null always comes before the next wheel, it hears no extra notification; that order still has to be checked, but the result is sound either way.

Callers can notice some differences. A direct switch now passes through `MissingWheel` before `PalmSteering`, even when the same wheel is assigned again. The goals also jump back to rest at the moment the wheel is left, so an arm still easing away from one of them would see its target shift by the offset. That should be looked at in the scene, though the arm animator probably lets go on `MissingWheel` anyway. The goal properties keep returning the last goals after detaching, since clearing them could surprise code that reads them late.

A test should take a wheel, update a few times, assign null and check that both goals are back at their starting local positions. It should then take the same wheel again and compare the horn position after one update with that of the first drive, once with the wheel straight and once with it turned on leaving. A second test should switch directly between two wheels in palm mode and expect `MissingWheel` followed by `PalmSteering`, and a third should destroy the car before assigning null and expect no exception.

@@ -11,6 +11,7 @@
 	{
 		#region Events
 		// raised when steering mode changes
+		// change of wheel always goes through MissingWheel, even from one wheel directly to another
 		public delegate void SteeringModeChanged(SteeringModes mode);
 		public event SteeringModeChanged OnSteeringModeChanged;
 		#endregion
@@ -73,6 +74,7 @@
 			}
 			set 
 			{
+				// leaves the previous wheel first, null only leaves it
 				Init (value);
 			}
 		}
@@ -81,32 +83,45 @@
 		#region Init
 		private void Init(SteeringWheel steeringWheel)
 		{
+			// always leave the previous wheel, even when the same one is set again
+			// so nothing from the last drive is carried over
+			DetachWheel ();
+
 			this.steeringWheel = steeringWheel;
 			if (this.steeringWheel != null) 
 			{
-				steeringWheelTransform = steeringWheel.SteeringWheelCenter;
-
                 palmSteeringAngle = 75.0f;
                 palmSteeringOffset = new Vector3(0.025f, -0.1f, 0.0f);
                 palmSteeringDelayTime = 0.65f;
                 palmSteeringMargin = 30.0f;
                 palmSteeringDelayTimer.Interval = palmSteeringDelayTime;
+                // timer may have run out on the previous wheel
+                // start the delay over so every wheel begins the same way
+                palmSteeringDelayTimer.Reset (0.0f);
 
                 hornOffset = new Vector3 (0.0f, -0.065f, 0.0f);
 
 
                 InitIKGoals ();
 
-                steeringWheelTransformParent = steeringWheelTransform.parent;
-
-                relativePalmPosition = palmSteeringIKGoal.Goal.localPosition;
-
-                relativeHornPosition = hornIKGoal.Goal.localPosition;
+                InitGoalFollowers ();
 
                 SteeringMode = SteeringModes.PalmSteering;
             }
-            else
-                SteeringMode = SteeringModes.MissingWheel;
+        }
+
+        // leaves the current wheel and puts its IK goals back where they were placed
+        // safe to call when there is no wheel
+        private void DetachWheel ()
+        {
+            palmFollower.Release ();
+            hornFollower.Release ();
+
+            steeringWheel = null;
+
+            // listeners have to let go of the old goals
+            // before they hear about another wheel
+            SteeringMode = SteeringModes.MissingWheel;
         }
         #endregion
 
@@ -164,18 +179,26 @@
 			palmSteeringIKGoal = IKGoalHelper.Find(steeringWheel.transform, "Palm");
         }
 
+        // goals must be at their rest positions here
+        // DetachWheel takes care of that for wheels that were already used
+        private void InitGoalFollowers ()
+        {
+            Transform wheel = steeringWheel.SteeringWheelCenter;
+
+            palmFollower.Attach (palmSteeringIKGoal.Goal, wheel);
+            hornFollower.Attach (hornIKGoal.Goal, wheel);
+        }
+
         private void UpdatePalmIKPosition ()
         {
-            palmSteeringIKGoal.Goal.position = steeringWheelTransform.TransformPoint (relativePalmPosition) + 
-                steeringWheelTransformParent.TransformDirection (palmSteeringOffset);
+            palmFollower.Follow (palmSteeringOffset);
         }
 
         private void UpdateHornIKPosition ()
         {
 			if (steeringWheel != null) 
 			{
-                hornIKGoal.Goal.position = steeringWheelTransform.TransformPoint (relativeHornPosition) + 
-                    steeringWheelTransformParent.TransformDirection (hornOffset);
+                hornFollower.Follow (hornOffset);
 			}
         }
         #endregion
@@ -197,19 +220,15 @@
 		// offset to the default horn position
 		public Vector3 hornOffset;
 
-		// transform of steering wheel relative to which are IK goals positioned
-		private Transform steeringWheelTransform = null;
-
-		private Transform steeringWheelTransformParent = null;
-
-		// relative position of palm IK according to steering wheel position
-		// IK goal follows this position so it is adjusted to help with better holding steering wheel
-		// default palm position when wheel is straight
-		private Vector3 relativePalmPosition;
-
-		private Vector3 relativeHornPosition;
+		// keeps palm IK goal on the steering wheel
+		// goal is adjusted by palmSteeringOffset to help with better holding steering wheel
+		private GoalFollower palmFollower = new GoalFollower ();
+
+		// keeps horn IK goal on the steering wheel, adjusted by hornOffset
+		private GoalFollower hornFollower = new GoalFollower ();
 
         // this timer handles delay between PalmSteering modes
+        // it starts over with every wheel
         JALVIVIK.Utility.Timer palmSteeringDelayTimer = new Utility.Timer();
 
 		// steering wheel component 
@@ -228,5 +247,56 @@
 		private IKGoal hornIKGoal;
         #endregion
 
+        #region Goal following
+        // moves IK goal along with the steering wheel and remembers where the goal
+        // was placed, so it can be put back when the wheel is left
+        private class GoalFollower
+        {
+            // goal that is being moved, null when nothing is attached
+            private Transform goal;
+
+            // transform of steering wheel the goal turns with
+            private Transform wheel;
+
+            // parent of the wheel, offsets are applied in its directions
+            // so they do not turn together with the wheel
+            private Transform wheelParent;
+
+            // local position of the goal before it was moved
+            // default position when wheel is straight
+            private Vector3 restPosition;
+
+            // goal has to be at its rest position when it is attached
+            public void Attach (Transform goal, Transform wheel)
+            {
+                // read everything first, so goal is never stored with an old rest position
+                restPosition = goal.localPosition;
+                wheelParent = wheel.parent;
+
+                this.wheel = wheel;
+                this.goal = goal;
+            }
+
+            // places the goal on the wheel, can be called only when attached
+            public void Follow (Vector3 offset)
+            {
+                goal.position = wheel.TransformPoint (restPosition) + 
+                    wheelParent.TransformDirection (offset);
+            }
+
+            // puts the goal back to its rest position and forgets it
+            public void Release ()
+            {
+                // goal may be already destroyed together with its car
+                if (goal != null)
+                    goal.localPosition = restPosition;
+
+                goal = null;
+                wheel = null;
+                wheelParent = null;
+            }
+        }
+        #endregion
+
     }
 }
